When a DbPagerDataSource pager is in subtotal mode, each innermost group gets a "小计：" row, but nothing shows the total across all groups. Users have to add up the subtotals by hand, or set up a separate summary. This matters most when grouping by two fields, because there are many small subtotal rows.

The pager should be able to end the subtotalled table with one grand total row. That row should sum the same subtotal fields over all data rows. The option is set on the data source as ShowGrandTotal and is off by default, so existing pages look the same. Cancelling subtotals must remove the grand total row as well, and turning the option on or off must rebuild the subtotalled table.

Today, when PagerDataSourceState is Subtotal, DbPagerDataSource.GetQueryData passes the cached table to ConvertToSubtotalByGroups once, then caches the result. It checks for the "__subtotal" marker column so the conversion does not run twice. ConvertToSubtotalByGroups adds the marker column to the source table and builds table2 with the same columns. It copies the source rows into an array and lets GroupByFields bucket them. GroupByFields recurses until the last group field. For each innermost bucket it builds a row, adds up every subtotal field over the bucket, writes "小计：" into the first group field, sets "__subtotal" to 1, and appends the row to the bucket. There is no place where the rows are summed across all buckets, so the table never carries a total for the whole result.

A small example shows the gap. Group by Dept with one subtotal field Amount, and rows A/5, A/7, B/3. The converted table holds A 5, A 7, the subtotal 12, then B 3 and the subtotal 3. The 15 a user wants to read at the bottom is missing. The new option keeps those five rows unchanged. When it is on, a sixth row follows with "合计：" in Dept, 15 in Amount and "__subtotal" set to 2.

The summing is the first thing to settle. Inside GroupByFields it is a nested loop over the bucket's rows and the subtotal fields. It uses an unusual accumulator: the current value is parsed back from the target cell's text, so the DBNull of a new row yields 0. Then the row's value goes through Convert.ToDecimal and is added. A grand total must follow exactly the same rules, or the bottom line could disagree with the subtotals. Examples would be a DBNull in the data or a column type that formats oddly. I move that loop, unchanged, into a small static helper that fills a target row from a sequence of rows. GroupByFields calls it for each bucket, and ConvertToSubtotalByGroups calls it once more for the grand total. Copying the loop a second time would be shorter, but two copies of that parse-and-add logic would drift apart.

The grand total is taken over the array of source rows, not over the subtotal rows. The array comes from table.Rows before GroupByFields runs. The subtotal rows are created with NewRow and only ever added to bucket lists, never to the source table, so the array holds exactly the data rows. Summing the data rows directly also does not depend on how many group fields there are. Adding up the subtotal rows instead would also work, since only the innermost buckets get subtotal rows. For the example it gives 0+5=5, 5+7=12, 12+3=15. That matches 12 plus 3 from the subtotals, because both paths use the same helper.

The grand total row is built with table2.NewRow and added after all bucket rows have been copied into table2, so it is always the last row in Rows. The label goes into groupFields[0], the same column where GroupByFields writes "小计：", so the two labels line up in the grid. The marker is 2 rather than 1, so anything that wants to tell a subtotal from the grand total can do so. Code that only checks for a non-empty "__subtotal" treats both alike.

That matters for CancelSubtotal. It walks table.Rows backwards and removes every row whose "__subtotal" text is not empty, then drops the column. The grand total row has "2" there, so it is removed with the subtotal rows and nothing else in that method needs to change. Only its comment, which says the non-empty rows are the subtotal rows, must now also mention the grand total row.

An empty result is an edge case. With no rows, the array is empty and GroupByFields produces no buckets, so no subtotal rows appear. A grand total row would then be a lone "合计：" line with DBNull in every amount, which looks like data where there is none. I add the row only when the array has at least one element.

The option is a bool on DbPagerDataSource, exposed as ShowGrandTotal because pages must set it by that name. It defaults to false, which keeps every existing subtotal page as it is. The class is [Serializable], and pager data sources live in the session. A new field on a binary-serialized type can make an older serialized instance fail to load, so I mark the field [OptionalField]. A source deserialized from before the change then reads false, the old behaviour. That needs a using for System.Runtime.Serialization.

Changing the option after the table has been converted needs care. GetQueryData converts only when "__subtotal" is absent, so flipping ShowGrandTotal on an already converted cached table would have no effect until the cache is dropped for some other reason. The setter therefore checks QueryCache: if a cached table exists and already has the marker column, it calls InvalidateCache, and the next read queries and converts again. It does nothing when the value does not change, or when nothing converted is cached. This avoids an extra query in the common case where the option is set while the page is being configured.

One alternative was to strip and rebuild the subtotal rows in place, the way CancelSubtotal does, instead of re-querying. But CancelSubtotal goes through base.CancelSubtotal, which probably changes the pager state as well, so it is not a neutral rebuild step. Re-running the query is already what SetQueryParams does when parameters change, so it is the established way to refresh this table. When SessionID is null, InvalidateCache behaves as it does for SetQueryParams; the setter adds no special case.

The extracted helper keeps the loop variables and the explanatory comment about DBNull parsing. The comment now talks about the target row in general, since the helper fills both subtotal and grand total rows. Convert.ToDecimal on a DBNull cell still throws, as it did before. That behaviour belongs to the existing summing and I leave it alone; the grand total simply inherits it.

Summaries are another interaction. The summary pass probably walks the view rows and only skips rows rejected by IPagerDataCalcSummaryRowFilter. With subtotals on, it already counts subtotal rows today, and the grand total row will be counted the same way. That is not new in kind, and sources that combine both features are probably already filtering on "__subtotal". GetItemCount will report one more row when the grand total is present, which is what the grid should page over.

The summary comment on ConvertToSubtotalByGroups has to grow to describe the extra row and its marker. The comment in GetQueryData about the marker preventing re-conversion stays true as written.

A test should pin down several cases. With one group field, the rows A/5, A/7, B/3 and ShowGrandTotal on must give a last row with "合计：", Amount 15 and "__subtotal" "2", and subtotals of 12 and 3. With two group fields, the grand total must equal the sum of the data rows, not twice that. With the option off, the output must match today's exactly. An empty result must produce no grand total row. After CancelSubtotal, no row with "合计：" may remain and the "__subtotal" column must be gone. Finally, setting ShowGrandTotal on an already converted cached table must cause the next GetQueryData to contain the grand total row.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Galbenia.Common;
 using Galbenia.Web.Script.Internal;
@@ -604,6 +605,33 @@
 		/// </summary>
 		protected IHashObject queryParams;
 
+		/// <summary>
+		/// Optional so that a source serialized before this field existed still loads, reading
+		/// false.
+		/// </summary>
+		[OptionalField]
+		private bool showGrandTotal;
+
+		//
+		// 小计模式下是否在表末尾增加一行合计。
+		// <para>默认为 false。</para>
+		//
+		public bool ShowGrandTotal
+		{
+			get { return showGrandTotal; }
+			set
+			{
+				if (showGrandTotal == value)
+					return;
+				showGrandTotal = value;
+				// A table already converted to subtotals is not converted again by GetQueryData,
+				// so it is dropped and the next read queries and converts with the new setting.
+				DataTable cached = QueryCache;
+				if (cached != null && cached.Columns.Contains("__subtotal"))
+					InvalidateCache();
+			}
+		}
+
 		protected DbPagerDataSource(string connectionString)
 			: base(connectionString)
 		{
@@ -638,7 +666,8 @@
 			if (table.Columns.Contains("__subtotal"))
 			{
 				// Walks backwards so that removing a row does not shift the rows still to be
-				// visited; rows with a non-empty "__subtotal" are the subtotal rows.
+				// visited; rows with a non-empty "__subtotal" are the subtotal rows and the
+				// grand total row.
 				for (int i = table.Rows.Count - 1; i >= 0; i--)
 				{
 					if (!string.IsNullOrEmpty(table.Rows[i]["__subtotal"].ToString()))
@@ -659,7 +688,8 @@
 		/// <summary>
 		/// Returns the input unchanged when either list is null or empty. Otherwise the rows are
 		/// copied into a new table in group order, and each innermost group is followed by its
-		/// subtotal row.
+		/// subtotal row. When ShowGrandTotal is on and there is at least one data row, a grand
+		/// total row over all data rows, marked with "__subtotal" = 2, closes the table.
 		/// </summary>
 		protected DataTable ConvertToSubtotalByGroups(DataTable table, List<string> groupFields, List<string> subtotalFields)
 		{
@@ -695,6 +725,16 @@
 					table2.Rows.Add(row2);
 				}
 			}
+			if (showGrandTotal && array.Length > 0)
+			{
+				// Summed over the source rows, not the subtotal rows, so nested groups are not
+				// counted twice; the label shares the column with the subtotal labels.
+				DataRow totalRow = table2.NewRow();
+				SumRowsInto(totalRow, array, subtotalFields);
+				totalRow[groupFields[0]] = "合计：";
+				totalRow["__subtotal"] = 2;
+				table2.Rows.Add(totalRow);
+			}
 			return table2;
 		}
 
@@ -730,18 +770,7 @@
 				{
 					List<DataRow> list2 = rowsArray[i];
 					DataRow row2 = list2[0].Table.NewRow();
-					foreach (DataRow row3 in list2)
-					{
-						decimal num;
-						foreach (string str2 in subtotalFields)
-						{
-							// A new row starts with DBNull, whose text does not parse, so the
-							// first addition starts from 0; for example, amounts 5 and 7 give
-							// 0+5=5, then "5" parses back and 5+7=12.
-							decimal.TryParse((row2[str2] == null) ? "0" : row2[str2].ToString(), out num);
-							row2[str2] = num + Convert.ToDecimal(row3[str2]);
-						}
-					}
+					SumRowsInto(row2, list2, subtotalFields);
 					// The label goes into the first group field and the row is marked with
 					// "__subtotal" = 1, which CancelSubtotal uses later to find and remove it.
 					row2[firstGroupField] = "小计：";
@@ -759,6 +788,26 @@
 				rowsList.AddRange(GroupByFields(list2.ToArray(), list3, subtotalFields, firstGroupField));
 			}
 			return rowsList.ToArray();
+		}
+
+		/// <summary>
+		/// Adds up every subtotal field of the given rows into target; used for both the subtotal
+		/// rows and the grand total row, so they follow the same rules.
+		/// </summary>
+		private static void SumRowsInto(DataRow target, IEnumerable<DataRow> rows, List<string> subtotalFields)
+		{
+			foreach (DataRow row3 in rows)
+			{
+				decimal num;
+				foreach (string str2 in subtotalFields)
+				{
+					// A new row starts with DBNull, whose text does not parse, so the first
+					// addition starts from 0; for example, amounts 5 and 7 give 0+5=5, then "5"
+					// parses back and 5+7=12.
+					decimal.TryParse((target[str2] == null) ? "0" : target[str2].ToString(), out num);
+					target[str2] = num + Convert.ToDecimal(row3[str2]);
+				}
+			}
 		}
 	}
 	//
